Of the three charge lookups in this service, only the plan-wise and correction variants are truly asynchronous. The plain charge entry lookup is declared async, but it runs the provider's blocking DataTable query and the row conversion on the caller's own thread, then wraps the finished list in a completed task. Callers that await it are held for the whole query. The two plan-wise lookups also each spell out the same provider call with the same eight arguments. They should share one loading path so they cannot drift apart. Results and exceptions must stay exactly as they are.

GetChargeEntryDetails calls _chargeDataProvider.GetChargeEntryDetails directly. That returns a DataTable, and the method converts it with dt.ToList<SetChargeDetail>() before returning await Task.FromResult(response). The comment above those lines already admits the problem: the provider call is synchronous, so the caller's thread waits for the query, and Task.FromResult only wraps a list that is already finished. Because the method has no real await point before the query, all of it runs synchronously up to the return, including the database round trip and the mapping. Any caller that awaits it, through the IChargeServiceAsync registration in the Unity container, is blocked exactly as if the method were synchronous. The signature suggests otherwise.

The provider offers no asynchronous version of this DataTable query, and I will not invent one. The generic GetPlanWiseChargeEntryDetailsAsync takes a different set of arguments, so it cannot replace it. Without changing the provider, the only honest way to release the caller is to move the blocking work off its thread. I wrap the provider call and the ToList conversion together in one Task.Run and await it with ConfigureAwait(false), as the other two methods already do. The conversion belongs inside the same delegate: mapping a large table is CPU work, and doing it after the await would bring it back onto whichever thread resumes. The Task.FromResult wrapper goes away because nothing needs wrapping any more.

The behaviour callers can observe stays the same. The same arguments reach the provider in the same order, and the same converted list comes back. Exceptions also behave the same. Today an exception from the provider or from ToList is thrown inside an async method, so it already surfaces as a faulted task. With Task.Run it faults the inner task, and the await rethrows the same exception type. Take initialLoad 1, metalId 5, chargeName "C1", plantId 2 and cm 0. Today the provider runs on the caller's thread and the caller gets a completed task holding the mapped list. Afterwards the provider runs on a pool thread, the caller gets a pending task, and that task completes with the same mapped list. A DataTable with zero rows still gives an empty sequence, because it goes through the same ToList.

The second half of the work concerns the plan-wise pair. GetPlanWiseChargeEntryDetails and GetChargeCorrectionEntryDetails differ only in the type argument, SetChargeDetail versus dynamic. The doc comment on the correction method says so in as many words. Both repeat initialLoad, metalId, chargeName, planMasterId, plantId, cm, entityId and BatchId in the same order. I route both through one private generic helper that makes the provider call with ConfigureAwait(false). That leaves one place where the argument order is written. The provider's generic signature already shows this is the shared path. I keep the helper private so the interface and the registration stay unchanged.

I considered turning the correction method into a projection of the typed result. I reject that. The comment says dynamic rows exist precisely because the columns need not match SetChargeDetail, and a projection would drop extra columns. Both methods must keep their own type argument and only share the call.

The comments have to follow the code. The file header claims the plain variant converts synchronously and wraps the list in a completed task. That becomes false, so it should say that the query and conversion run on the thread pool and that the plan-wise pair share a helper. The inline comment in GetChargeEntryDetails should state why Task.Run is used, not that the caller waits. The correction method's doc comment should mention the shared helper and keep its point about dynamic columns.

A test should pin down four things. First, GetChargeEntryDetails returns the same rows as converting the provider's DataTable directly. Second, a provider exception surfaces from the awaited call with its original type. Third, the two plan-wise methods hand the provider identical arguments for the same inputs, for example planMasterId 7, entityId 3 and BatchId 42 alongside the earlier values. Fourth, the correction method still yields dynamic rows that carry every column the provider returns.

@@ -1,8 +1,9 @@
 /*
  * Loads charge entry rows for a metal, charge name and plant through ChargeDataProvider and
  * returns them either as typed SetChargeDetail rows or as untyped dynamic rows. The plain variant
- * converts a DataTable synchronously and wraps the list in a completed task. The plan-wise and
- * correction variants await the provider's generic async query.
+ * runs the provider's blocking DataTable query and its row conversion on the thread pool, so
+ * awaiting callers are not held while the query runs. The plan-wise and correction variants share
+ * one helper around the provider's generic async query.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +36,38 @@
 
         public async Task<IEnumerable<SetChargeDetail>> GetChargeEntryDetails(int initialLoad, long metalId, string chargeName, int plantId, int cm)
         {
-            // The provider call runs synchronously, so the caller's thread waits for the query;
-            // Task.FromResult below only wraps the finished list.
-            DataTable dt = _chargeDataProvider.GetChargeEntryDetails(initialLoad, metalId, chargeName, plantId, cm);
-            var response = dt.ToList<SetChargeDetail>();
-            return await Task.FromResult(response);
+            // The provider only offers a blocking DataTable query, so it runs on the thread pool
+            // together with the row conversion; the caller's thread is released at the await.
+            var response = await Task.Run(() =>
+            {
+                DataTable dt = _chargeDataProvider.GetChargeEntryDetails(initialLoad, metalId, chargeName, plantId, cm);
+                return dt.ToList<SetChargeDetail>();
+            }).ConfigureAwait(false);
+            return response;
         }
 
         public async Task<IEnumerable<SetChargeDetail>> GetPlanWiseChargeEntryDetails(int initialLoad, long metalId, string chargeName, int planMasterId, int plantId, int cm, int entityId, long BatchId)
         {
-            return await _chargeDataProvider.GetPlanWiseChargeEntryDetailsAsync<SetChargeDetail>(initialLoad, metalId, chargeName, planMasterId, plantId, cm, entityId, BatchId).ConfigureAwait(false);
+            return await LoadPlanWiseRowsAsync<SetChargeDetail>(initialLoad, metalId, chargeName, planMasterId, plantId, cm, entityId, BatchId).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Runs the same provider query as GetPlanWiseChargeEntryDetails with identical arguments;
-        /// only the row type differs, and dynamic rows mean the columns need not match
-        /// SetChargeDetail.
+        /// Runs the same provider query as GetPlanWiseChargeEntryDetails through the shared helper
+        /// with identical arguments; only the row type differs, and dynamic rows mean the columns
+        /// need not match SetChargeDetail.
         /// </summary>
         public async Task<IEnumerable<dynamic>> GetChargeCorrectionEntryDetails(int initialLoad, long metalId, string chargeName, int planMasterId, int plantId, int cm, int entityId, long BatchId)
         {
-            return await _chargeDataProvider.GetPlanWiseChargeEntryDetailsAsync<dynamic>(initialLoad, metalId, chargeName, planMasterId, plantId, cm, entityId, BatchId).ConfigureAwait(false);
+            return await LoadPlanWiseRowsAsync<dynamic>(initialLoad, metalId, chargeName, planMasterId, plantId, cm, entityId, BatchId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Single entry point to the provider's plan-wise query for both typed and dynamic rows,
+        /// so the two public variants cannot drift apart in the arguments they pass.
+        /// </summary>
+        private async Task<IEnumerable<TRow>> LoadPlanWiseRowsAsync<TRow>(int initialLoad, long metalId, string chargeName, int planMasterId, int plantId, int cm, int entityId, long BatchId)
+        {
+            return await _chargeDataProvider.GetPlanWiseChargeEntryDetailsAsync<TRow>(initialLoad, metalId, chargeName, planMasterId, plantId, cm, entityId, BatchId).ConfigureAwait(false);
         }
     }
 }
